When an amulet trigger is set up wrongly, nothing says which trigger or which field is at fault. A red trigger with one sound clip, a missing amulet object or a missing audio source just throws later without context. A Chapter 4 trigger also switches itself off silently. Each of these should leave a clear message naming the trigger, and otherwise behave exactly as it does now.

`Start` reaches for several things the inspector or scene has to supply. It calls `GetComponent` on `Player.elenaAmulet` and keeps the resulting `tk2dSpriteAnimator`. It then assigns `audioSourceLink.clip` from `amuletSoundClips`, using index 1 for red glows and index 0 otherwise. None of this is checked. If the array is short, the amulet object is absent or the audio source is unassigned, the failure is a bare IndexOutOfRangeException or NullReferenceException, either here or much later in `LateUpdate`. Nothing in it names the trigger. A level can hold many of these triggers, so finding the broken one means guessing. The same is true of `humanThroughGhostSnd`. It is only touched when a non-red trigger gets within 0.6 units, so a missing reference surfaces long after setup.

I want `Start` to report every one of these gaps up front, each with the trigger's name. It must not change what happens next. I considered making `Start` fall back to clip 0 when index 1 is missing, or return early. That would quietly change behaviour that callers and tests may rely on, and a red trigger playing the blue sound is a worse bug to notice than a crash. So the checks only log, and the original `if(isRedGlow)` assignment stays exactly as it is. The null amulet check sits before the `GetComponent` call, so the message appears before that line throws. Missing required references are logged as errors. The missing animator and missing pass-through sound are logged as warnings, because the trigger can limp along until the player gets close. The pass-through warning is skipped for red glows, which never play that sound.

The second gap is in `triggerEnter`. In Chapter 4 it sets `isActive = false` and returns false with no trace, so a trigger that "does nothing" looks like a bug. I want one informational line when that happens. The branch runs before `base.triggerEnter()` and does not look at `isActive`, so every later entry would reach it again. I therefore log only when `isActive` is still true, which limits the message to the first entry. The assignment and return value stay the same.

Take a red trigger given one clip, as a test does with a single blue clip. Today `Start` throws IndexOutOfRangeException at `amuletSoundClips[1]` with no context. Afterwards it first logs "TriggerAmulet 'amuletTrigger': amuletSoundClips has 1 clip(s) but the red glow needs index 1." and then throws the same exception. A correctly configured blue trigger with two clips and a pass-through sound logs nothing and behaves exactly as before. Entering an active trigger in Chapter 4 logs once and still returns false.

A test should pin down that a fully configured trigger produces no warnings. It should also check that the one-clip red case still throws as it does today, and that a second Chapter 4 entry does not log again. The messages build the trigger's name from `this.name`. That is probably available on the base component type, but it still has to be checked against the project's Unity layer.

@@ -23,7 +23,27 @@
 
 		myButton = HandlePlayerInput.KEY_TRIGGER_NA;
 		 myButtonMsg = ""; //No msg
+		if( Player.elenaAmulet == null ){
+			Debug.LogError( "TriggerAmulet '" + this.name + "': Player.elenaAmulet is not set; the amulet glow cannot be shown." );
+		}
 		amuletSpriteAni = Player.elenaAmulet.GetComponent<tk2dSpriteAnimator>();
+		if( amuletSpriteAni == null ){
+			Debug.LogWarning( "TriggerAmulet '" + this.name + "': Player.elenaAmulet has no tk2dSpriteAnimator; the glow animation cannot play." );
+		}
+
+		// Report configuration gaps before they fail without naming this trigger.
+		int clipIndex = isRedGlow ? 1 : 0;
+		if( amuletSoundClips == null || amuletSoundClips.Length <= clipIndex ){
+			Debug.LogError( "TriggerAmulet '" + this.name + "': amuletSoundClips has " +
+				( amuletSoundClips == null ? "no array" : amuletSoundClips.Length + " clip(s)" ) +
+				" but the " + ( isRedGlow ? "red" : "blue" ) + " glow needs index " + clipIndex + "." );
+		}
+		if( audioSourceLink == null ){
+			Debug.LogError( "TriggerAmulet '" + this.name + "': audioSourceLink is not set; the amulet sound cannot play." );
+		}
+		if( !isRedGlow && humanThroughGhostSnd == null ){
+			Debug.LogWarning( "TriggerAmulet '" + this.name + "': humanThroughGhostSnd is not set; the pass-through sound cannot play." );
+		}
 
 		// Red triggers use the second clip; others use the first.
 		if(isRedGlow){
@@ -97,6 +117,9 @@
 	public override bool triggerEnter( ){
      
      if( SavedData.getChapter( ) == "Chapter 4") {
+        if( isActive ){
+           Debug.Log( "TriggerAmulet '" + this.name + "': disabled on entry because the chapter is Chapter 4." );
+        }
         isActive = false;
        return false;
      }
